Component and message ids can be turned into enum member names for a queue, but not back. A tool that shows "Storage" for component 3 cannot take that name, or the decimal text that is shown for unknown values, and recover the numeric id. Callers would have to find the right enum type themselves, and that mapping lives only in the helper's private cache. Please add the reverse lookup, as `TryParseComponentId` and `TryParseMessageId`. Each should accept exactly the text the `ToString` overloads produce and report failure instead of throwing. This makes names typed or read from logs usable as ids again.

The two `ToString` extension overloads take a `ushort` id and a queue `Guid`, look up the queue's `EventQueueData` in `_eventData`, and hand the id to `Enum.ToObject` on the component enum, or on the message enum registered for that component. When the queue is unknown, the component has no message enum, or the conversion throws `ArgumentException`, they return the id as decimal text formatted with the en-US culture. That is the whole public surface apart from `GetQueueGuid`. The cache mapping a queue to its enum types is private and `EventQueueData` is internal, so a caller holding a name such as "Storage" cannot tell which enum it belongs to. The reverse direction is missing entirely.

The fix is two public methods that mirror the two `ToString` overloads. I make them plain static methods and not extensions on `string`. An extension would show up on every string in the namespace, and the arguments read more naturally as queue, optional component, then text. They return a bool with an out `ushort` because the input is usually free text, and a failed parse is an expected outcome, not an error. That matches how the existing code swallows `ArgumentException` and falls back rather than throwing.

Both methods need the same two steps as the `ToString` overloads: find the queue's data, loading the assemblies if it is missing, then convert. I put the first step into a private `GetQueueData` that tries the dictionary, calls `LoadEventData` once on a miss, and returns null if the queue is still unknown. I leave the `ToString` overloads as they are. They check `ContainsKey`, load, then `TryGetValue` and load again, so an unknown queue costs two scans there. Routing them through the helper would change how often they rescan, and this task does not ask for that. `GetQueueData` touches `_eventData` without locking, exactly like `LoadEventData`. So the field comment that says every access happens inside the `ToString` overloads becomes false, and I reword it to cover the new methods and say that both private helpers require the lock. The file header also gets a sentence about the reverse direction.

The conversion lives in a private `TryParseId(Type, string, out ushort)`. To be a true inverse of `ToString`, it first accepts decimal text through `ushort.TryParse` with `NumberStyles.None` and a fresh en-US `CultureInfo`, the same culture the forward path uses for its fallback. Only after that does it try the enum. This order matters. `ToString` yields "7" both for an unknown queue and for an undefined enum value, so "7" must parse even when the enum type is null. `NumberStyles.None` keeps signs, whitespace and group separators out, since the forward path never produces them.

For names I call `Enum.Parse(enumType, name)` and feed the boxed result to `Convert.ToUInt16`. I considered checking `Enum.IsDefined` first. That rejects flags combinations like "Read, Write", which `Enum.ToObject(...).ToString()` does produce for a `[Flags]` message enum, so parsing directly and catching is the better inverse. `Enum.Parse` throws `ArgumentException` for an unknown name or an empty string, and `OverflowException` when numeric text is too large for the enum's underlying type. `Convert.ToUInt16` throws `OverflowException` for a negative value or one above 65535. All of these become a false return with the out value 0.

Take a queue Q whose component enum has `Storage = 3`. Today `((ushort)3).ToString(Q)` gives "Storage", and there is nothing to turn "Storage" back into 3. With the new method, `TryParseComponentId(Q, "Storage", out id)` returns true with id 3. `TryParseComponentId(Q, "3", out id)` returns true with 3 through the decimal branch. `TryParseComponentId(Q, "Nope", out id)` returns false with 0. For a Guid that no enum claims, "12" still parses to 12, while "Storage" fails because the enum type is null.

An oversized number shows the overflow handling. "70000" fails `ushort.TryParse`. If the component enum's underlying type is `int`, `Enum.Parse` returns 70000 and `Convert.ToUInt16` throws `OverflowException`. If the underlying type is `ushort`, `Enum.Parse` itself throws `OverflowException`. Either way the call returns false. "-1" behaves the same way for a signed enum.

`TryParseMessageId` takes the queue, the component id and the text. It looks up `MessageIdTypes` with `TryGetValue` when the queue data exists, so a component without a message enum passes a null type and only decimal text succeeds. That is the same condition under which the message `ToString` overload falls back to decimal. A null `name` is harmless: `ushort.TryParse` returns false and the `IsNullOrEmpty` guard stops before `Enum.Parse`.

Both public methods take `_eventDataLock` around `GetQueueData` and the parse. This keeps the dictionary safe against a concurrent load from a `ToString` call. Parsing under the lock is cheap next to a reflection scan, so I see no reason to release it early.

Tests should check a round trip through `ToString` for a defined member, an undefined value and an unknown queue. They should also cover a flags combination on a message enum, rejection of "70000", "-1", "", null and " 3", and that the out value is 0 whenever the method returns false. The existing `ToString` results must stay exactly as they are.

@@ -3,6 +3,8 @@
  * marked with ComponentIdAttribute and MessageIdAttribute in the loaded assemblies and caches them
  * per queue Guid. Both ToString overloads load the cache when the queue is missing and then
  * convert the id with Enum.ToObject. If no name can be found, they fall back to the decimal text.
+ * TryParseComponentId and TryParseMessageId go the other way and turn that name or decimal text
+ * back into the numeric id.
  * GetQueueGuid reads the queue Guid from the EventRecordAttribute on the event's runtime type.
  */
 using System;
@@ -49,8 +51,9 @@
         /// </summary>
         private static Dictionary<Guid, EventQueueData> _eventData = new Dictionary<Guid, EventQueueData>();
         /// <summary>
-        /// Every read and write of _eventData happens inside the ToString overloads while they hold
-        /// this lock. LoadEventData does not lock, so it must only be called with the lock held.
+        /// Every read and write of _eventData happens inside the ToString overloads and the TryParse
+        /// methods while they hold this lock. LoadEventData and GetQueueData do not lock, so they
+        /// must only be called with the lock held.
         /// </summary>
         private static readonly object _eventDataLock = new object();
         /// <summary>
@@ -92,6 +95,50 @@
         }
 
         /// <summary>
+        /// Returns the cached data for a queue, scanning the assemblies once when it is missing, or
+        /// null if the queue is still unknown. Like LoadEventData, it must only be called with the
+        /// lock held.
+        /// </summary>
+        private static EventQueueData GetQueueData(Guid eventQueueGuid)
+        {
+            EventQueueData qData = null;
+            if (!_eventData.TryGetValue(eventQueueGuid, out qData))
+            {
+                LoadEventData();
+                if (!_eventData.TryGetValue(eventQueueGuid, out qData))
+                {
+                    qData = null;
+                }
+            }
+            return qData;
+        }
+
+        /// <summary>
+        /// Accepts the text the ToString overloads produce: plain decimal digits whatever the enum
+        /// type, or a member name (or comma-separated flags) of enumType whose value fits a ushort.
+        /// </summary>
+        private static bool TryParseId(Type enumType, string name, out ushort id)
+        {
+            if (ushort.TryParse(name, System.Globalization.NumberStyles.None, new System.Globalization.CultureInfo("en-US"), out id))
+            {
+                return true;
+            }
+            id = 0;
+            if (enumType == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            try
+            {
+                id = Convert.ToUInt16(Enum.Parse(enumType, name));
+                return true;
+            }
+            catch (ArgumentException) { /* not a member name */ }
+            catch (OverflowException) { /* value does not fit a ushort */ }
+            return false;
+        }
+
+        /// <summary>
         /// For example, a component id of 3 returns the name of member 3 of the queue's component
         /// enum. It returns "3" if the queue is unknown.
         /// </summary>
@@ -136,6 +183,19 @@
         }
 
         /// <summary>
+        /// The reverse of ToString(componentId, eventQueueGuid): "3" or the name of member 3 of the
+        /// queue's component enum gives 3. Decimal text is accepted even if the queue is unknown.
+        /// </summary>
+        public static bool TryParseComponentId(Guid eventQueueGuid, string name, out ushort componentId)
+        {
+            lock (_eventDataLock)
+            {
+                EventQueueData qData = GetQueueData(eventQueueGuid);
+                return TryParseId(qData?.ComponentIdType, name, out componentId);
+            }
+        }
+
+        /// <summary>
         /// Lookup goes by queue Guid first and then by component id. A component with no registered
         /// message enum returns the message id as decimal text.
         /// </summary>
@@ -170,6 +230,24 @@
                 }
 
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ToString(messageId, eventQueueGuid, componentId). A component with no
+        /// registered message enum accepts only decimal text.
+        /// </summary>
+        public static bool TryParseMessageId(Guid eventQueueGuid, ushort componentId, string name, out ushort messageId)
+        {
+            lock (_eventDataLock)
+            {
+                EventQueueData qData = GetQueueData(eventQueueGuid);
+                Type messageIdType = null;
+                if (qData != null)
+                {
+                    qData.MessageIdTypes.TryGetValue(componentId, out messageIdType);
+                }
+                return TryParseId(messageIdType, name, out messageId);
             }
         }
 
